If the socket errors or closes while a message is waiting for its reply, the connection's queue stops for good. The error and close handlers only reset the socket. The message in flight is never finished, so nothing queued behind it is ever sent. A late close event from an old socket can also wipe out a newer connection. On top of that, socket events run on the library's own thread, and they start coroutines and user callbacks from there.

A dropped connection should fail the message in flight with a ServerError callback and let the queue carry on, reconnecting for the next message. Stale events from replaced sockets should be ignored. All message, error and close handling, including user callbacks, should happen on Unity's main thread.

Each WSThread keeps one message in flight. Send() dequeues a message when currentMessage is null, hooks OnFinished to OnMessageFinish, and either sends on the live socket or calls Connect first. The only thing that advances the queue is OnMessageFinish. It clears currentMessage and calls Send() again. That happens in two cases: the message reports itself finished, or ConnectionCoroutine finds that ws became null while it waited for the socket to come alive.

The gap is what happens after the socket is up. Suppose a message has been sent and the server drops the connection before answering. OnSocketClose or OnSocketError runs and sets ws to null, and that is all. currentMessage is still set, so every later Send() call skips the dequeue. The thread is stuck for as long as the program runs. The controller picks the thread with the smallest eventQueue.Count, so a stuck thread gets used less and less. Anything that was already queued on it simply never leaves.

Take a concrete case. Message A is in flight, message B is queued, and the server closes with code 1006. Today ws becomes null, currentMessage is still A, and eventQueue.Count stays at 1. A's callback never fires and B is never sent. What I want is this: A receives a ServerError callback and OnMessageFinish runs with error true and reason "socket closed: 1006" plus the reason text. Then B is dequeued, finds ws null and reconnects.

The simple fix would be to call OnMessageFinish directly from the close and error handlers. That runs into the threading problem. websocket-sharp raises OnMessage, OnError and OnClose from its own receive thread. OnMessageFinish calls Send(), which may call Connect(), which calls StartCoroutine on the CoroutineHandler. Unity does not allow that off the main thread. The existing OnSocketMessage already has the same flaw: it calls currentMessage.OnMessage on the library thread, and that probably ends in OnFinished and therefore in Send() and StartCoroutine too. The library thread also writes ws and currentMessage while the main thread reads them in Send() and in the wait loop in ConnectionCoroutine. So the disconnect handling cannot be bolted on without first moving event handling to the main thread.

I marshal every socket event onto the main thread. A small queue of Actions is guarded by a lock object. The handlers only log and post a closure, and a pump coroutine drains the queue once per frame and runs the closures in order. Debug.Log is safe from any thread, so the log lines stay where they are. The pump starts lazily in Connect, because Connect already runs on the main thread and already goes through the CoroutineHandler. It starts once per WSThread, guarded by a flag. I don't start it in the constructor: the WSThread instances are built in a static list and may be created before the CoroutineHandler is ready. Events can only be posted once ConnectionCoroutine has created a socket, and by then Connect has started the pump. The pump copies the pending actions under the lock and runs them outside it, so a callback that posts again cannot deadlock. Each action runs inside a try/catch that reports through Debug.LogException. One bad callback must not kill the pump and quietly bring back the stall this work is meant to remove.

I considered keeping the handlers on the library thread and posting only the OnMessageFinish call. That leaves ws and currentMessage written from two threads, and OnMessage user code still off the main thread, so I rejected it. A lock around all of the state would be a second option, but callbacks and coroutine starts would then run under a lock on the wrong thread, which fixes nothing.

Once everything runs on the main thread, disconnect handling needs two guards. The first is about stale sockets. When a socket fails, websocket-sharp usually raises an error and then a close. Before this change the second event was harmless. Now it could fail a message twice, or null a socket that a reconnect has just created. So the handler first checks that the event's sender is still the current ws. The library passes the WebSocket itself as sender, as far as I can tell. If it is not the current socket, the event changes nothing. In the error-then-close case, the error nulls ws and fails A, and the close then arrives with a sender that no longer matches, so it is ignored. The same check protects a fresh connection from a late close raised by the old one.

The second guard is about connecting. ConnectionCoroutine already has its own failure path: when ws turns null during the wait loop, it gives the current message a ServerError and calls OnMessageFinish with "socket error". If the disconnect handler failed the message too, the message would get two callbacks and the queue would skip an entry. So a connecting flag is set at the top of ConnectionCoroutine and cleared right after the wait loop. While it is true, the handler only nulls ws and leaves the failure to the coroutine. Because the handler now runs on the main thread, ws becomes null during a pump tick, and the wait loop sees it on its next iteration. The coroutine's behaviour does not change.

Consider the case where the connection fails before the socket is alive. websocket-sharp's synchronous Connect() raises OnError or OnClose on the calling thread, which here is inside the coroutine. Before this change the handler nulled ws immediately and the loop never yielded. Now the event is posted, ws stays non-null until the pump runs, and IsAlive is false. So the loop yields for a frame, the pump nulls ws, and the coroutine fails the message as before. The outcome is the same, one frame later.

The failure code is shared between the coroutine's path and the new disconnect path. It fires OnCallbackReceived with WSResponseCodeEnum.ServerError when the message has a callback, then calls OnMessageFinish with the reason. The coroutine keeps passing "socket error", so its log text is unchanged. The disconnect path passes the library's message, or the close code and reason, so the log shows why the socket went away. When no message is in flight, the disconnect path only nulls ws, and the next Send() reconnects as before.

OnSocketMessage also gets a guard now that it runs on the main thread. A reply that arrives after its message has been failed, or from a socket that has been replaced, finds currentMessage null or the sender different from ws. Before this change a reply with currentMessage null would throw a NullReferenceException on the library thread. Now such a reply is logged and dropped.

Callers will notice some differences, and the class comments have to say so. WSMessage.OnMessage and every callback it triggers now run on the main thread, up to one frame after the data arrives, instead of on the library thread. Close() while a message is in flight now fails that message with ServerError and lets the queue continue, which reconnects if more messages are waiting. The header comment and the doc on ws currently say the handlers simply reset ws, so both need rewording. Close() gets a short doc describing its new effect on the message in flight. The calls the controller makes, the constructor, Send(WSMessage) and the public eventQueue all keep their shape.

A test should pin down several things. A close on a live socket with a message in flight must give exactly one ServerError callback and must dequeue the next message. An error followed by a close from the same socket must still produce only one callback. A close from an old socket that arrives after a reconnect must leave the new ws untouched. A failure during the connect wait must be reported once, through the coroutine. Finally, a reply with no message in flight must be dropped without an exception, and an exception thrown by one queued action must not stop later actions from running.

@@ -2,8 +2,10 @@
  * Runs one socket connection with its own first-in, first-out queue of WSMessage, and keeps only
  * one message in flight at a time. Send(WSMessage) queues a message and starts it if the
  * connection is idle. OnMessageFinish clears the current message and starts the next queued one.
- * The connection is opened lazily on the CoroutineHandler, and error or close events reset ws to
- * null so the next message reconnects.
+ * The connection is opened lazily on the CoroutineHandler. Socket events arrive on the library's
+ * own thread, so they are queued and replayed on the main thread by a pump coroutine. Error or
+ * close events reset ws to null so the next message reconnects, and a message still in flight
+ * when the socket drops gets a ServerError callback so the queue moves on.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,25 @@
 public class WSThread
 {
     /// <summary>
-    /// Null until the first connection, and set back to null by the error and close handlers.
+    /// Null until the first connection, and set back to null on the main thread when the socket
+    /// that raised an error or close event is still the current one.
     /// </summary>
     public WebSocket ws;
     private WSMessage currentMessage;
 
+    /// <summary>
+    /// True while ConnectionCoroutine waits for the socket, which then reports a failed
+    /// connection to the current message itself.
+    /// </summary>
+    private bool connecting;
+
+    /// <summary>
+    /// Socket events queued from the library's thread, replayed in order by PumpEvents.
+    /// </summary>
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+    private readonly object pendingLock = new object();
+    private bool pumpStarted;
+
     public Action OnFree;
 
     /// <summary>
@@ -33,6 +49,7 @@
 
     IEnumerator ConnectionCoroutine(Action onFinish)
     {
+        connecting = true;
         Debug.Log("Connecting to ws://" + WebSocketControllerEditor.WSUrl + ":" + WebSocketControllerEditor.WSPort);
         ws = new WebSocket("ws://" + WebSocketControllerEditor.WSUrl + ":" + WebSocketControllerEditor.WSPort);
         ws.OnMessage += OnSocketMessage;
@@ -49,16 +66,13 @@
         {
             yield return null;
         }
+        connecting = false;
 
         // A null ws here means the connection failed. The current message gets a ServerError
         // callback, then OnMessageFinish drops it and starts the next queued message.
         if (ws == null)
         {
-            if (currentMessage != null && currentMessage.OnCallbackReceived != null)
-            {
-                currentMessage.OnCallbackReceived(new WSCallback(WSResponseCodeEnum.ServerError, null));
-            }
-            OnMessageFinish(true, "socket error");
+            FailCurrentMessage("socket error");
         }
         else
         {
@@ -71,9 +85,18 @@
 
     public void Connect(Action onFinish)
     {
+        if (!pumpStarted)
+        {
+            pumpStarted = true;
+            RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(PumpEvents());
+        }
         RalroRoSingleton<CoroutineHandler>.Instance.StartCoroutine(ConnectionCoroutine(onFinish));
     }
 
+    /// <summary>
+    /// Closes the socket. The close event then fails any message still in flight with a
+    /// ServerError callback and moves on to the next queued one, which reconnects.
+    /// </summary>
     public void Close()
     {
         if (ws != null)
@@ -85,24 +108,93 @@
     private void OnSocketMessage(object sender, MessageEventArgs e)
     {
         Debug.Log("OnSocketMessage");
-        currentMessage.OnMessage(sender, e);
+        Post(() =>
+        {
+            if (sender != ws || currentMessage == null)
+            {
+                Debug.Log("Socket message dropped: no message in flight on this socket");
+                return;
+            }
+            currentMessage.OnMessage(sender, e);
+        });
     }
 
     private void OnSocketError(object sender, ErrorEventArgs e)
     {
         Debug.Log("Socket Error: " + e.Message + "\n" + e.Exception);
+        Post(() => HandleDisconnect(sender, "socket error: " + e.Message));
+    }
+
+    private void OnSocketClose(object sender, CloseEventArgs e)
+    {
+        Debug.Log("Socket Closed: " + e.Code + " " + e.Reason);
+        Post(() => HandleDisconnect(sender, "socket closed: " + e.Code + " " + e.Reason));
+    }
+
+    private void OnSocketOpen(object sender, EventArgs e)
+    {
+        Debug.Log("Socket Opened");
+    }
+
+    private void Post(Action action)
+    {
+        lock (pendingLock)
+        {
+            pendingEvents.Enqueue(action);
+        }
+    }
+
+    IEnumerator PumpEvents()
+    {
+        List<Action> batch = new List<Action>();
+        while (true)
+        {
+            lock (pendingLock)
+            {
+                while (pendingEvents.Count > 0)
+                {
+                    batch.Add(pendingEvents.Dequeue());
+                }
+            }
+            for (int i = 0; i < batch.Count; i++)
+            {
+                try
+                {
+                    batch[i]();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+            batch.Clear();
+            yield return null;
+        }
+    }
+
+    private void HandleDisconnect(object sender, string reason)
+    {
+        // A late event from a socket that has already been dropped or replaced changes nothing.
+        if (sender != ws)
+        {
+            return;
+        }
         ws = null;
-    }
-
-    private void OnSocketClose(object sender, CloseEventArgs e)
-    {
-        Debug.Log("Socket Closed: " + e.Code + " " + e.Reason);
-        ws = null;
-    }
-
-    private void OnSocketOpen(object sender, EventArgs e)
-    {
-        Debug.Log("Socket Opened");
+        // While connecting, ConnectionCoroutine sees the null ws and fails the message itself.
+        if (connecting || currentMessage == null)
+        {
+            return;
+        }
+        FailCurrentMessage(reason);
+    }
+
+    private void FailCurrentMessage(string reason)
+    {
+        if (currentMessage != null && currentMessage.OnCallbackReceived != null)
+        {
+            currentMessage.OnCallbackReceived(new WSCallback(WSResponseCodeEnum.ServerError, null));
+        }
+        OnMessageFinish(true, reason);
     }
 
     public void OnMessageFinish(bool error, string errorMessage)
